When the spell checker writes corrected text into its target field, the page's own change handling never runs. A script assignment to a field's value raises no change event, so anything hooked to it, such as a dirty flag, a character counter or a dependent field, keeps working from the uncorrected text.

Let the code that builds the standard interface ask for that event to be raised after a correction alters the field, whether the field is named by id or by a dotted form path. It should be off unless asked for, and rewriting identical text should raise nothing.

Both versions of the generated RSStandardInterface class write the field by plain assignment. The id version does document.getElementById(this.tbName).value = text, and the form-path version evaluates 'document.'+this.tbName+'.value = text'. Browsers raise change when a user edits a field and leaves it, not when script sets the value. So a correction lands in the field silently, and an onchange handler on it never hears of it.

The event has to be opt-in. A page may have onchange wired to something heavy, for example a postback, and turning that on for every existing checker would change pages that work today. I therefore add a RaiseChangeEvent property to the factory, false by default, which whoever builds the interface sets before asking for the object instance. The control that owns the factory probably wants to expose a matching setting; that is a separate step, and until something sets the property nothing fires.

The choice has to reach the browser somehow. I could emit a different class source when the option is on, but several checkers on one page share the class name RSStandardInterface, so a page that mixes the two settings would end up with whichever definition came last. Passing the choice to the constructor keeps it per object. The class source gains a second parameter, raiseChange, and the instance line supplies it only when the option is on. Leaving it out gives undefined, which is falsy, so an object created with one argument does not fire.

With suffix "1" and element id "tb1", the instance line today is var rsTCInt1 = new RSStandardInterface("tb1"); and it stays exactly that with the option off. With it on, the line becomes var rsTCInt1 = new RSStandardInterface("tb1",true); instead. A Custom type still gets an empty string, since the assignment sits inside the check for Standard, so the property has no effect there.

In setText I fetch the element once, remember its value, assign the text, and fire only if the value read back differs from the remembered one. Comparing after the assignment rather than comparing with the incoming text matters for multi-line fields, where a browser may normalise line endings: text that differs only in that way should not count as a change. If the field holds "teh cat" and setText receives "the cat", the value is replaced silently today; with the option on it is replaced and change is raised once. If it already holds "the cat", nothing is raised.

Raising the event needs two routes. Browsers with document.createEvent get an HTMLEvents event initialised as a bubbling change and sent through dispatchEvent; older Internet Explorer lacks createEvent and takes fireEvent('onchange'). Both class versions need the same helper, so I keep its script in one constant and nest it inside each constructor function, which avoids adding another global name to the page. It must be a const or a static field, because a C# instance field initialiser cannot refer to another instance field. The strings contain no line breaks, so every script statement needs its own semicolon.

Missing fields keep their present treatment. The id version of setText does nothing when no element has that id, and an early return preserves that. The form-path version still fails with a script error on a path that does not resolve, since reading value from a missing object throws just as the evaluated assignment does. Its setText now evaluates only the path to the element and assigns through the reference, so the comment saying that both functions evaluate the .value text has to be corrected.

Tests should pin the instance line with the option off and on, for a plain id and for a dotted name such as "form1.tb", and the empty result for Custom. In a browser, it is worth checking that a real correction raises change exactly once, that writing the same text raises none, and that an object created without the second argument never raises it. One thing to check on the calling side is how often setText runs during a session: if it writes after every replaced word, each write that alters the field raises its own event.

@@ -99,6 +99,18 @@
       }
     }
 
+    private bool raiseChangeEvent = false;
+
+    /// <summary>
+    /// When true, the generated setText raises the field's change event after it has altered the
+    /// value. Off by default; it has no effect for a Custom type, which gets no script. Set it
+    /// before calling GetHtmlInterfaceObjectInstanceDef.
+    /// </summary>
+    public bool RaiseChangeEvent {
+      get { return raiseChangeEvent; }
+      set { raiseChangeEvent = value; }
+    }
+
     public string GetHtmlInterfaceObjectInstanceDef(string uniqueJSInterfaceObjectSuffix) {
 			
       string codeSuffixRet = "";
@@ -108,30 +120,48 @@
       // For a Custom type the result stays an empty string.
       if (interfaceType == TextComponentInterfaceType.Standard) {
         // With suffix "1" and element id "tb1" this yields var rsTCInt1 = new
-        // RSStandardInterface("tb1");
-        codeSuffixRet = "var rsTCInt" + uniqueJSInterfaceObjectSuffix+ " = new RSStandardInterface(\"" + formNameElementIdHtml + "\");";
+        // RSStandardInterface("tb1"); or, with RaiseChangeEvent on, RSStandardInterface("tb1",true);
+        string raiseChangeArg = raiseChangeEvent ? ",true" : "";
+        codeSuffixRet = "var rsTCInt" + uniqueJSInterfaceObjectSuffix+ " = new RSStandardInterface(\"" + formNameElementIdHtml + "\"" + raiseChangeArg + ");";
       }
       return codeSuffixRet;
     }
 
     /// <summary>
-    /// Form-path variant: getText and setText build the text document.&lt;name&gt;.value and
-    /// evaluate it.
+    /// Form-path variant: getText evaluates the text document.&lt;name&gt;.value, and setText
+    /// evaluates document.&lt;name&gt; and assigns to the value of the element it gets.
     /// </summary>
-    private string _standardInterfaceJS = "function RSStandardInterface(tbElementName){"+
+    private string _standardInterfaceJS = "function RSStandardInterface(tbElementName,raiseChange){"+
                                          "this.tbName = tbElementName;"+
+                                         "this.raiseChange = raiseChange;"+
                                          "this.getText = getText;"+
                                          "this.setText = setText;"+
                                          "function getText(){"+
 		                                     "\treturn eval('document.'+this.tbName+'.value');}"+
                                          "function setText(text){"+
-		                                     "\teval('document.'+this.tbName+'.value = text') ;}}";
+                                         "\tvar tb = eval('document.'+this.tbName);"+
+                                         "\tvar before = tb.value;"+
+                                         "\ttb.value = text;"+
+                                         "\tif(this.raiseChange && tb.value != before) fireChange(tb);}"+
+                                         _fireChangeJS + "}";
+
+    /// <summary>
+    /// Helper nested in both variants: raises change on the element through dispatchEvent, or
+    /// through fireEvent where document.createEvent is missing.
+    /// </summary>
+    private const string _fireChangeJS = "function fireChange(tb){"+
+                                         "\tif(document.createEvent){"+
+                                         "\t\tvar evt = document.createEvent('HTMLEvents');"+
+                                         "\t\tevt.initEvent('change',true,false);"+
+                                         "\t\ttb.dispatchEvent(evt);"+
+                                         "\t} else if(tb.fireEvent) tb.fireEvent('onchange');}";
 
    /// <summary>
    /// Id variant: getText alerts and returns an empty string when no element has that id, and
    /// setText does nothing in that case.
    /// </summary>
-   private string _standardInterfaceJS2 = "function RSStandardInterface(tbElementName){"+
+   private string _standardInterfaceJS2 = "function RSStandardInterface(tbElementName,raiseChange){"+
+       "this.raiseChange = raiseChange;"+
        "this.tbName = tbElementName;"+
        "this.getText = getText;"+
        "this.setText = setText;"+
@@ -141,7 +171,12 @@
        "\t\treturn '';"+
        "\t} else return document.getElementById(this.tbName).value;}"+
        "function setText(text){"+
-       "\tif(document.getElementById(this.tbName)) document.getElementById(this.tbName).value = text;}}";
+       "\tvar tb = document.getElementById(this.tbName);"+
+       "\tif(!tb) return;"+
+       "\tvar before = tb.value;"+
+       "\ttb.value = text;"+
+       "\tif(this.raiseChange && tb.value != before) fireChange(tb);}"+
+       _fireChangeJS + "}";
 
 
     public string GetHtmlInterfaceClassDef() {
